A view's width and height are signed on this settings object, but the views they describe are later moved and resized with unsigned values, and nothing stops a negative size from being written into the native record. A mistake like Width = -1 is accepted quietly and only shows up, if at all, when the view is created. Negative widths and heights should be rejected with an argument exception before anything reaches native code. Callers also need a way to set position and size together, where an invalid size leaves the record unchanged rather than half-updated.

Each property on this wrapper forwards straight to native code. The Width setter picks the iOS or Android interop class from PlatformDetector.IsMac and passes value unchanged to ViewInfo_Width_set. Height does the same through ViewInfo_Height_set. The doc comment on Width already names the weakness: the field is signed, View.Move and View.Resize take unsigned values, and no check is made on this side. So a negative width or height goes into the native record, and the managed layer never complains.

I think the managed side is the right place to catch this. When a negative int meets an unsigned parameter, it probably reinterprets as a huge value or gets clamped in some platform-specific way. Either way the caller learns about the mistake far from where it happened, if they learn at all. A throw at the assignment points at the bad line. The file already imports System, so ArgumentOutOfRangeException needs no new import.

There are three obvious ways to do it. I could copy an if-and-throw into each setter. I could leave the setters alone and only check in some new entry point. Or I could put the check in one private static helper, called from both setters and from anything new that sets size. Checking only in a new entry point leaves the plain Width = -1 assignment unguarded, which is the common case. Copying the test duplicates the message and the rule. So I'll add a CheckDimension(int value, string paramName) helper next to getCPtr. It throws when value < 0 and uses one fixed message.

The comparison is strictly less than zero, so zero is allowed. A zero-sized view is odd but valid, and every non-negative int fits in an unsigned parameter, so there is no upper bound worth checking here. I won't invent a maximum size. Nothing in these lines suggests one, and the native side may have its own idea.

Inside the setters the parameter name passed is "value". That is what a property setter's implicit parameter is called, so the exception's ParamName will read "value" for a direct property assignment. The check runs before the PlatformDetector.IsMac branch, so neither interop class is called when it fails. The native record keeps whatever it held before.

Take a concrete input. Today, info.Width = -5 calls ViewInfo_Width_set with -5, and reading Width back probably returns -5 from native memory. With the check, the same assignment throws ArgumentOutOfRangeException with ParamName "value" and ActualValue -5. No native call is made, and a later read of Width returns the previous value, for a fresh record probably whatever the native constructor set. info.Width = 0 and info.Width = 640 behave exactly as they do now.

The second half of the need is setting geometry as a group. With separate setters, a caller who writes Width = 800 and then Height = -1 now gets an exception, but the width has already changed. The record ends up half-updated, and that is worse than either the old state or the new one. So I'll add SetSize(width, height), which checks both arguments before writing either. I'll also add SetBounds(x, y, width, height), which checks both dimensions before any of the four writes. These exist because of that ordering rule, not as shortcuts. SetPosition(x, y) rounds out the group. It needs no check, because X and Y can reasonably be negative, for example a view placed partly off screen, and nothing in these lines says otherwise.

Here is a second example. On a record holding Width 640 and Height 480, SetSize(800, -1) fails on the height check with ParamName "height". Width is still 640 and Height still 480, and no native setter ran. Calling the Width then Height setters in that order would throw too, but only after Width had already become 800. SetBounds(10, 20, -3, 100) fails with ParamName "width" and leaves X, Y, Width and Height all untouched.

Inside these methods, the writes go through the public properties rather than the interop classes directly. That keeps the platform branch in one place per property. It also means the setters check again, which costs only a comparison. Writing the native calls out a second time in each method would add more copies of the IsMac dispatch, and that duplication is already the bulkiest part of the file.

The methods go right after the Y property, so they sit with the geometry properties they combine. I'll anchor the insertion on the end of the Y getter, which is unique because of the ViewInfo_Y_get call. The helper goes after getCPtr with the other static internals. The Width doc comment is now false, because it says no check is made, so I'll rewrite it to say a negative width is rejected before any native call. Height gets a short matching summary. The file header describes what the class does, so I'll add a sentence there saying negative dimensions are refused on the managed side.

Now existing callers. The test engine builds a ViewInfo with an object initializer: Width 640, Height 480, X 10, Y 20, ShowImmediately, InitialInputState and IsTransparent. All of those values pass the new checks, so it behaves as before. UISystem.CreateView only passes getCPtr(info) on, and getCPtr doesn't change. The other test constructs and disposes a ViewInfo. If any caller somewhere deliberately stores a negative width, it will now get an exception. That is the behavioural difference the task asks for, and callers will notice it.

There is one subtle case with object initializers. In something like using (var info = new ViewInfo { Width = -1 }), the exception happens after the native record is allocated but before the using variable is assigned, so Dispose isn't called at the end of the block. The record isn't lost for good, though. GC.SuppressFinalize only runs inside Dispose, so this object still has a live finalizer, and ~ViewInfo calls Dispose, which deletes the owned record. The leak lasts only until the next finalization, and I accept that rather than adding try/catch plumbing to the constructor.

Wrappers made through the internal constructor with cMemoryOwn false go through the same setters, so they get the same checks. The native record itself can still hold a negative size if native code writes one, and the Width and Height getters will report it as they do now. I'm only closing the managed path in. The InitialInputState cast is a separate question and I leave it alone. ViewInputState might be a flags enum, and an Enum.IsDefined check could reject valid combinations.

Tests should pin down several things. Width = -1 and Height = -1 throw ArgumentOutOfRangeException with ParamName "value" and leave the previous values readable. Zero is accepted for both. SetSize and SetBounds reject a negative width or height with ParamName "width" or "height" and leave all four fields as they were. SetBounds with valid arguments reads back the exact values given. SetPosition accepts negative coordinates. Each of these should run on a fresh record inside a using block, as the existing tests do.

@@ -3,7 +3,9 @@
  * height, position, click-through and transparency. Every property getter and setter is a separate
  * native call. Calls go to the iOS interop class when PlatformDetector.IsMac is true and to the
  * Android one otherwise, so values live only in native memory. The public constructor allocates
- * and owns a new record, which Dispose deletes once.
+ * and owns a new record, which Dispose deletes once. Negative widths and heights are refused with
+ * ArgumentOutOfRangeException before any native call, and SetSize and SetBounds check every
+ * dimension before writing any field, so a rejected call leaves the record unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,6 +48,16 @@
 				internal static HandleRef getCPtr(ViewInfo obj)
 				{
 					return (obj == null) ? new HandleRef(null, IntPtr.Zero) : obj.swigCPtr;
+				}
+				
+				/// <summary>
+				/// Rejects a negative width or height before it reaches native code, since
+				/// View.Move and View.Resize take unsigned values and a negative one is no real size.
+				/// </summary>
+				private static void CheckDimension(int value, string paramName)
+				{
+					if (value < 0)
+						throw new ArgumentOutOfRangeException(paramName, value, "A view dimension cannot be negative.");
 				}
 				
 				/// <summary>
@@ -118,13 +130,15 @@
 				}
 				
 				/// <summary>
-				/// Signed here, unlike the unsigned values View.Move and View.Resize take, so a
-				/// negative width can be stored; no check is made on this side.
+				/// Signed here, unlike the unsigned values View.Move and View.Resize take; a
+				/// negative width is rejected with ArgumentOutOfRangeException before any native
+				/// call, so this side never stores one.
 				/// </summary>
 				public int Width
 				{
 					set
 					{
+						CheckDimension(value, "value");
 						if(PlatformDetector.IsMac)
 							LansaNix_NativePINVOKE_iOS.ViewInfo_Width_set(swigCPtr, value);
 						else
@@ -137,10 +151,14 @@
 					}
 				}
 				
+				/// <summary>
+				/// Rejected when negative, as Width is, before any native call.
+				/// </summary>
 				public int Height
 				{
 					set
 					{
+						CheckDimension(value, "value");
 						if(PlatformDetector.IsMac)
 							LansaNix_NativePINVOKE_iOS.ViewInfo_Height_set(swigCPtr, value);
 						else
@@ -183,6 +201,41 @@
 						int ret = PlatformDetector.IsMac ? LansaNix_NativePINVOKE_iOS.ViewInfo_Y_get(swigCPtr) : LansaNix_NativePINVOKE_Android.ViewInfo_Y_get(swigCPtr);
 						return ret;
 					}
+				}
+				
+				/// <summary>
+				/// Sets X and Y together. Coordinates may be negative, so no check is made.
+				/// </summary>
+				public void SetPosition(int x, int y)
+				{
+					X = x;
+					Y = y;
+				}
+				
+				/// <summary>
+				/// Sets Width and Height together. Both are checked first, so a negative height
+				/// does not leave the width already changed.
+				/// </summary>
+				public void SetSize(int width, int height)
+				{
+					CheckDimension(width, "width");
+					CheckDimension(height, "height");
+					Width = width;
+					Height = height;
+				}
+				
+				/// <summary>
+				/// Sets position and size in one call. Both dimensions are checked before any of
+				/// the four fields is written, so a rejected call leaves the record unchanged.
+				/// </summary>
+				public void SetBounds(int x, int y, int width, int height)
+				{
+					CheckDimension(width, "width");
+					CheckDimension(height, "height");
+					X = x;
+					Y = y;
+					Width = width;
+					Height = height;
 				}
 				
 				public bool SupportClickThrough
